The 15 minute minimum between publishing and expiry is measured down to the second, although every other time check for posts works to the minute. A draft whose times read 10:00 and 10:15 can therefore have its expiry thrown out and set a year ahead, only because of leftover seconds. Expiry times that are 15 minutes after publishing to the minute should be kept as chosen, for drafts and ordinary posts alike. Closer or earlier ones should still be corrected as today.

GetCorrectPublishAndExpireTime settles the publish time first and then checks the expiry against it. The publish check and the outer expiry check both go through CompareDatesIgnoringSeconds, so they work to the minute. The inner check does not: it subtracts the two raw DateTime values and compares the result with TimeSpan.FromMinutes(15). A publishAt that is not in the past is returned untouched, seconds included, so those seconds end up deciding whether the gap is long enough.

Take a future publish time of 10:00:40 and an expiry of 10:15:10 the same day. To the minute they are exactly 15 minutes apart, which the rule allows. The subtraction gives 14 minutes 30 seconds, so the present code rejects the expiry. For an ordinary post it becomes 10:15:40, which is barely noticeable. With fromDraft set it becomes 10:00:40 one year later, which silently replaces a valid choice with something wildly different.

The cure is to ask one question at minute precision: does expireAt fall before the publish time plus 15 minutes? I compute that earliest allowed expiry once and pass both values to CompareDatesIgnoringSeconds. For the example it compares 10:15 with 10:15, gets no -1, and keeps 10:15:10 in both modes. An expiry earlier than or equal to the publish time is also below that limit, so the separate else branch with its identical assignment has no remaining purpose, and the replacement rule can live in one place.

I considered trimming both operands with DiscardSecond and keeping the subtraction. That would probably work too, but it leaves the nested branches and the duplicated fallback, and it relies on the helper clearing fractions of a second as well. I also considered trimming the returned values, but that would change what callers receive for every post, which is more than this problem calls for. The publish time therefore comes back exactly as it does now, and an accepted expiry keeps its own seconds.

The new check can only be more lenient than the old one. If the raw gap is at least 15 minutes, dropping seconds cannot put the expiry in an earlier minute than the limit, so nothing accepted today starts being replaced. Pairs that are truly too close still are: 10:00 with 10:10 gives 10:15 before and after, and 10:00:40 with 10:14:50 still gives 10:15:40. The one consequence to accept is that a kept pair may be almost a minute short of 15 full minutes. If the server enforces the gap to the second, that still has to be checked.

EditPostViewModel calls this with only the two dates, so it takes the ordinary path, and the signature stays as it is. A test should use publish times safely in the future, since the method reads DateTime.Now, and pin the 10:00:40 and 10:15:10 pair with fromDraft both on and off, one pair a minute short, and an expiry equal to the publish time. The opening comment claims minute precision throughout, so I word it to cover the gap explicitly, and I give the method a summary stating the rule.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that normalise the publish and expiry times of a post and decide whether its
- * publish date can still be edited. Both compare times at minute precision through DateUtils.
+ * publish date can still be edited. Every comparison of times, including the minimum gap between
+ * publishing and expiry, ignores seconds and goes through DateUtils.
  */
 using System;
 using TellaRa.Utils;
@@ -10,6 +11,11 @@
 {
     public class PostsDomainService
     {
+        /// <summary>
+        /// Returns the publish time, moved forward if it has passed, and the expiry time, replaced
+        /// if it is less than 15 minutes after publishing to the minute. Times that are already
+        /// acceptable are returned unchanged, with their seconds.
+        /// </summary>
         public static Tuple<DateTime, DateTime> GetCorrectPublishAndExpireTime(DateTime publishAt, DateTime expireAt, bool fromDraft = false)
         {
             var now = DateUtils.DiscardSecond(DateTime.Now);
@@ -18,20 +24,15 @@
             var correctPublishDate = DateUtils.CompareDatesIgnoringSeconds(publishAt, now) == -1
                 ? fromDraft ? DateUtils.RoundUpToMinuteInterval(now, 15) : now
                 : publishAt;
-            var correctExpireAt = expireAt;
             // Expiry must fall at least 15 minutes after publishing. If it is earlier, equal or
             // too close, it becomes publish plus 15 minutes, or plus one year for drafts. Example:
-            // publish at 10:00 and expire at 10:10 give 10:15.
-            if (DateUtils.CompareDatesIgnoringSeconds(correctPublishDate, expireAt) == -1)
+            // publish at 10:00 and expire at 10:10 give 10:15. Seconds do not count: publish at
+            // 10:00:40 and expire at 10:15:10 are 15 minutes apart, so that expiry is kept.
+            var earliestExpireAt = correctPublishDate.AddMinutes(15);
+            var correctExpireAt = expireAt;
+            if (DateUtils.CompareDatesIgnoringSeconds(expireAt, earliestExpireAt) == -1)
             {
-                if (expireAt - correctPublishDate < TimeSpan.FromMinutes(15))
-                {
-                    correctExpireAt = fromDraft ? correctPublishDate.AddYears(1) : correctPublishDate.AddMinutes(15);
-                }
-            }
-            else
-            {
-                correctExpireAt = fromDraft ? correctPublishDate.AddYears(1) : correctPublishDate.AddMinutes(15);
+                correctExpireAt = fromDraft ? correctPublishDate.AddYears(1) : earliestExpireAt;
             }
 
             return new Tuple<DateTime, DateTime>(correctPublishDate, correctExpireAt);
